A security row keeps its displayed status in step with its items only when they arrive through AddItem. The item collection is public and replaceable, though. Items put in directly are never watched, items taken out are still watched, and removing, clearing or swapping the collection leaves the old status on screen. A collection holding more than three installed items even yields a negative status.

The row should follow its collection however it is changed, stop listening to items that have left, and count at most the first three items. Replacing the collection should be announced too. AddItem must keep working as it does.

The row derives its status from the contents of SecurityItemViewModels, but only AddItem does the work that keeps that status fresh. It adds the item, calls TriggerStatusChanged and hooks SecurityItemChanged to the item. The collection itself is an auto-property with a public getter and setter, so anyone holding the row can add, remove, clear or replace without any of this happening. The values are computed on read and are therefore correct when asked for; what is missing is the signal that tells a bound view to ask again.

Take a row with three items, two of them installed. Status is 3 - 2 = 1. If one of the installed items is removed directly from the collection, a read of Status gives 3 - 1 = 2, but the row raises nothing, so a bound view probably goes on showing what belongs to 1. With the new code the removal reaches the row through CollectionChanged, TriggerStatusChanged runs, and the view is told to read the 2.

Subscriptions have the mirror-image problem. An item added directly has no handler, so when its Installed value flips, the status changes silently. An item that has been removed keeps the handler AddItem gave it, so its later changes still raise notifications on a row it no longer belongs to, and it keeps a reference to that row for as long as it lives.

The cause in both cases is that the bookkeeping hangs on one way in rather than on the collection. I could add a RemoveItem next to AddItem, but that would leave the public collection just as easy to change behind the row's back. Making the property read-only, or narrowing its type, would close the gap at the price of breaking any code that uses it today. The owning view model reads the collection for its counts and attaches its own CollectionChanged handler, so the property has to stay a public ObservableCollection. Listening to the collection covers every route without changing that shape.

So the property gets a backing field and a setter that detaches the row from the old collection, attaches it to the new one, refreshes the item subscriptions and raises the notifications. It also announces SecurityItemViewModels itself, because a view bound to the list would otherwise keep showing the items of the old one. Assigning the collection the row already holds returns early and stays a no-op. The constructor can keep assigning through the property, since the setter copes with there being no previous collection.

For the item subscriptions I prefer rebuilding them on each collection change to interpreting OldItems and NewItems. Clear raises a Reset, which does not carry the removed items, so a handler relying on the event arguments alone would leave every cleared item attached. The row therefore has to remember what it subscribed to in any case, and once _observedItems exists, detaching everything in it and attaching the current contents is the shortest correct rule. A row is meant for a handful of items, so the repeated work is negligible. One consequence is that the row's handler may move behind other listeners on the same item, which nothing should depend on.

Duplicates need a moment's thought. Adding the same item twice through AddItem fills two slots and subscribes twice. The rebuild walks the collection entry by entry, so it also attaches twice and records the item twice, and the next pass detaches it twice. If one of the two entries is removed, exactly one subscription remains, which is what the remaining slot needs.

AddItem itself shrinks to the capacity check and the Add call. If it still raised the status and attached the handler, every item would be subscribed once by the row's collection handler and once more by AddItem, and the second subscription would never be recorded or released. There is one difference in order: the status notifications now come from inside Add, before any CollectionChanged handler attached later by someone else, where they used to follow it. The item is already in the collection at that point, so a reader sees the new count.

The limit matters as well. AddItem ignores anything past MaxItems, but a direct Add does not. With four installed items in the collection the present getter gives 3 - 4 = -1. The status texts sit in a dictionary keyed by int, and a negative key probably has no entry there. Since the row is now going to prompt views to read the status after a direct Add, that value must not occur. Taking only the first MaxItems entries gives 3 - 3 = 0.

Clamping the result at zero would also avoid the negative number, but it treats surplus items differently. With four items of which only the first is not installed, a clamp gives 3 - 3 = 0 and hides the missing one, while counting the first three gives 3 - 2 = 1. That matches AddItem, which disregards the fourth. For rows of three items or fewer nothing changes: two installed items still give 1, because empty slots go on counting as not installed.

Two things deserve care. A null collection can be assigned today and only fails when the status is read; the setter and the rebuild tolerate null, so the assignment itself still goes through. And ObservableCollection refuses to be modified from inside a CollectionChanged handler when it has more than one subscriber. The row is now one of those subscribers, so it still has to be checked that the owner's handler does not alter the collection; it probably only recounts.

Tests should pin down that a direct Add, a Remove and a Clear each raise Status, that an item added directly raises it when Installed changes, and that a removed or cleared item no longer does. Replacing the collection should raise both SecurityItemViewModels and Status and cut off the old collection and its items. A further case should cover four installed items giving 0, and one should confirm that a single AddItem call raises Status once.

@@ -1,13 +1,15 @@
 /*
  * A status row that groups up to three security items. Status is MaxItems minus the number of
- * installed items. Icon, StatusBackground and StatusText are all derived from Status whenever they
- * are read. AddItem subscribes to each item's changes, and both adding an item and an item's
- * Installed change re-raise all four derived properties. Title and status text are resource keys,
- * resolved from application resources when they are read.
+ * installed items among the first MaxItems entries. Icon, StatusBackground and StatusText are all
+ * derived from Status whenever they are read. The row listens to its item collection and to every
+ * item in it. Any change of the collection, its replacement and an item's Installed change re-raise
+ * all four derived properties. Title and status text are resource keys, resolved from application
+ * resources when they are read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
     {
         private readonly string _title;
         private readonly Dictionary<int, string> _statusTexts;
+        /// <summary>
+        /// The items this row is subscribed to, one entry per subscription. A cleared collection
+        /// does not report the items it lost, so they have to be remembered here.
+        /// </summary>
+        private readonly List<SecurityItemViewModel> _observedItems = new List<SecurityItemViewModel>();
+        private ObservableCollection<SecurityItemViewModel> _securityItemViewModels;
         /// <summary>
         /// One instance of each icon per row. Icon returns the same control each time instead of
         /// building a new one.
@@ -36,15 +44,38 @@
             MouseOverColor = Brushes.White
         };
 
-        public ObservableCollection<SecurityItemViewModel> SecurityItemViewModels { get; set; }
+        public ObservableCollection<SecurityItemViewModel> SecurityItemViewModels
+        {
+            get { return _securityItemViewModels; }
+            set
+            {
+                if (ReferenceEquals(_securityItemViewModels, value))
+                {
+                    return;
+                }
+                if (_securityItemViewModels != null)
+                {
+                    _securityItemViewModels.CollectionChanged -= SecurityItemsCollectionChanged;
+                }
+                _securityItemViewModels = value;
+                if (_securityItemViewModels != null)
+                {
+                    _securityItemViewModels.CollectionChanged += SecurityItemsCollectionChanged;
+                }
+                ObserveItems();
+                InvokePropertyChanged("SecurityItemViewModels");
+                TriggerStatusChanged();
+            }
+        }
         
         public int Status
         {
             // Empty slots count as not installed. For example, two items that are both installed
-            // give 3 - 2 = 1, not 0.
+            // give 3 - 2 = 1, not 0. Items beyond MaxItems are ignored, so the result always stays
+            // between 0 and MaxItems.
             get
             {
-                int installdCount = SecurityItemViewModels.Count(x => x.Installed);
+                int installdCount = SecurityItemViewModels.Take(MaxItems).Count(x => x.Installed);
                 return MaxItems - installdCount;
             }
         }
@@ -111,9 +142,36 @@
             // slots and subscribes twice.
             if (SecurityItemViewModels.Count < MaxItems)
             {
+                // SecurityItemsCollectionChanged subscribes to the item and raises the status.
                 SecurityItemViewModels.Add(vm);
-                TriggerStatusChanged();
-                vm.PropertyChanged += SecurityItemChanged;
+            }
+        }
+
+        private void SecurityItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveItems();
+            TriggerStatusChanged();
+        }
+
+        /// <summary>
+        /// Drops all item subscriptions and subscribes to the current content of the collection.
+        /// </summary>
+        private void ObserveItems()
+        {
+            foreach (SecurityItemViewModel item in _observedItems)
+            {
+                item.PropertyChanged -= SecurityItemChanged;
+            }
+            _observedItems.Clear();
+
+            if (_securityItemViewModels == null)
+            {
+                return;
+            }
+            foreach (SecurityItemViewModel item in _securityItemViewModels)
+            {
+                item.PropertyChanged += SecurityItemChanged;
+                _observedItems.Add(item);
             }
         }
 
